Every run shuffles which key does what, but nothing in the game ever tells the player what a key did once they find it. A key that does something invisible, like resetting the corn or stopping the camera spin, goes unnoticed. I want the game to track which bindings have been found this run. The first time a key is pressed, it should briefly announce the key and its action. A fixed, non-shuffled key should open a list of every action with its key once found, or a placeholder until then. With testing set, every binding should show from the start.

The handler keeps one list of twenty-six key codes, keyListOther. Its doc comment says order matters: Update reads slots 0 to 17 as toggles and FixedUpdate reads slots 18 to 25 as movement. Unless testing is set, Start shuffles that list in place, so a slot keeps its action while the key in it changes. Escape sits outside the list, and its comment says so, so quitting is the one binding that is always the same. Every other binding is hidden from the player, and the game keeps no record of what has been pressed. Many actions give no clear sign that they ran: walls off when they are already off, rotation stopped when it is not turning, the corn reset. A player can press such a key and learn nothing.

What is missing is a per-run memory of which slots the player has found, and a way to show it. Because the shuffle moves keys but never actions, the right thing to remember is "slot i has been found", and the right name for slot i is fixed when the code is written. So I want a static readonly string array, actionNames, indexed exactly like keyListOther. Its entries read from the toggle methods that each slot calls, with the four movement directions listed twice for slots 18 to 25. I will update the constructor's doc comment so the ordering rule covers this array too. Anyone who reorders the list then knows the names have to move with it.

Beside the names I need a bool array, discovered, one entry per slot. I allocate it at the end of the constructor from keyListOther.Count, right after the last Add, so it always matches the list's length. It also exists before Start, Update or OnGUI can touch it. The new state is a showLegend flag, the text of the latest notice, and the time that notice expires. One public float, foundNoticeSeconds, defaulting to 3, sets how long a notice stays on screen. It is the only new inspector value. Callers that build the component and set testing and smokeCam are unaffected by an extra serialized field with a default.

The shuffle runs only when testing is off. When testing is on, the keys keep their listed order and the letter comments in Update describe them, so nothing is left to discover. For that case Start marks every slot found, just before the additive level load. Reusing the existing loop variable n there is fine, since the shuffle is finished by then. The reveal sits after the shuffle block and leaves the bindings themselves untouched.

Detection is the delicate part. The toggles fire on GetKeyDown in Update, and the movement keys are polled with GetKey in FixedUpdate. I could have marked movement slots inside FixedUpdate. But GetKeyDown is only reliable in Update, and a held key would log its first press in whichever physics step came next. Doing all discovery in one pass in Update, using GetKeyDown over all twenty-six slots, catches the first press of a movement key in the same frame it happens. It also leaves FixedUpdate and every existing toggle check exactly as they are. The pass skips slots already found, so each binding is announced once per run.

That pass is a small private method, RecordFoundKeys, called from Update right after the new Tab check and before the Escape check. Calling it before the toggle ifs means the notice is set in the frame where the action itself runs. I also considered marking discovery inside each of the eighteen toggle ifs. That would touch every branch and still not cover movement, so one loop is the smaller and more uniform choice.

The legend key has to be outside the shuffle for the same reason Escape is. A legend the player first has to find by luck would defeat its purpose. Tab is not in keyListOther, so it cannot collide with a shuffled binding. I give it a comment next to the Escape one in the same voice.

For drawing I use the immediate-mode GUI that ships with UnityEngine, in an OnGUI method. The scene's own Canvas is one of the toggles, and the player can hide it, so the key list should not depend on it. OnGUI does three things. It draws the current notice near the bottom-left while Time.time is before the expiry. It draws a small "Tab: key list" hint while the legend is closed. When the legend is open, it draws a box holding a "Keys found: x of 26" header and one row per slot. Each row shows the action name, then the key if found or a question mark if not. Rows are 20 units high starting at y = 15. The header takes the first row and slot i takes row i + 1, so the last slot ends at 15 + 20 × 27 = 555, inside a box 20 × 27 + 10 = 550 high starting at y = 10.

Here is one example with testing off. Say the shuffle has placed KeyCode.K into slot 7. Today, pressing K runs the background call, and that is the whole effect. If the background was already in the state that call sets, the player sees nothing. With the change, the first press of K also sets discovered[7]. For three seconds it shows "Found K: Toggle background", and the legend's eighth row reads "Toggle background: K" from then on. A second press of K runs the same action but shows no new notice.

A second example, with testing on. Slots keep Q, E, Z and the rest in listed order. Start marks all twenty-six slots found, so no notices ever appear. Pressing Tab shows "Keys found: 26 of 26", with rows like "Toggle cube camera: Q" and "Move north: W" and, further down, "Move north: I". Those rows match the letter comments in Update and the movement comment in Start.

Edge cases are few but real. The two movement slots for one direction are tracked separately, because they are different keys. Finding W does not reveal I, and the legend lists "Move north" twice with independent keys. Holding several keys in one frame marks all of them, but only the last one in slot order is announced. I accept that, since the legend still records them all. Time.time starts at 0 and foundNoticeUntil defaults to 0, so no notice appears before the first discovery. The notice text is never checked for emptiness, only its expiry time. Each scene load builds a fresh component through the constructor, so discovery resets per run, just like the shuffle.

Nothing that already exists changes behaviour. The constructor adds keys in the same order, and the shuffle, the additive load, every toggle and both camera helpers stay as written. FixedUpdate is not touched. Only testing, smokeCam and the other public fields are set from outside, and they keep their meaning.

A test should pin down four things. The names array is as long as keyListOther, and slot i's name matches the call Update or FixedUpdate makes for index i. With testing on, every slot starts found. With testing off, no slot starts found, and one simulated key-down marks exactly the slot holding that key and sets a notice naming that key and action. A second key-down of the same key leaves the notice expiry unchanged.

@@ -5,11 +5,53 @@
 
 	List<KeyCode> keyListOther;
 	public bool testing;
+	// How long, in seconds, a newly found binding stays announced on screen.
+	public float foundNoticeSeconds = 3f;
 	public GameObject player, mainCam, playerCam, cubeCam, smokeCam;
+
+	/// <summary>
+	/// What each slot of keyListOther does, by index. The shuffle in Start moves keys between
+	/// slots but never these names, so entry i always describes the action run for
+	/// keyListOther[i].
+	/// </summary>
+	static readonly string[] actionNames = {
+		"Toggle cube camera",
+		"Switch view",
+		"Randomize walls",
+		"All walls on",
+		"All walls off",
+		"Toggle player",
+		"Toggle rotation speed",
+		"Toggle background",
+		"Toggle exit",
+		"Toggle smoke camera",
+		"Start main camera rotation",
+		"Stop main camera rotation",
+		"Toggle fake maze",
+		"Toggle fake exit",
+		"Reset player",
+		"Reset corn",
+		"Toggle canvas",
+		"Toggle background flipping",
+		"Move north",
+		"Move west",
+		"Move south",
+		"Move east",
+		"Move north",
+		"Move west",
+		"Move south",
+		"Move east"
+	};
+
+	// discovered[i] turns true once keyListOther[i] has been pressed during this run.
+	bool[] discovered;
+	bool showLegend;
+	string foundNotice;
+	float foundNoticeUntil;
 
 	/// <summary>
 	/// Order matters: FixedUpdate reads indices 18 to 25 for movement and Update reads 0 to 17 for
-	/// toggles.
+	/// toggles. actionNames follows the same indices, and discovered is sized from this list.
 	/// </summary>
 	public globalInputHandeler(){
 		keyListOther = new List<KeyCode> ();
@@ -39,6 +81,7 @@
 		keyListOther.Add (KeyCode.O);
 		keyListOther.Add (KeyCode.L);
 		keyListOther.Add (KeyCode.P);
+		discovered = new bool[keyListOther.Count];
 	}
 
 	void Start()
@@ -63,6 +106,13 @@
 			}
 		}
 		
+		// In testing the bindings are already known, so the key legend starts fully revealed.
+		if (testing)
+		{
+			for (n = 0; n < discovered.Length; n++)
+				discovered[n] = true;
+		}
+		
 		// Next(2,5) excludes 5, so one of build scenes 2, 3 or 4 is added on top of this one.
 		Application.LoadLevelAdditive (rnd.Next (2,5));
 	}
@@ -85,6 +135,12 @@
 	
 	}
 	void Update(){
+		// Tab is outside the shuffled list too, so the key legend always opens with the same key.
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			showLegend = !showLegend;
+		}
+		RecordFoundKeys();
 		// Escape is outside the shuffled list, so quitting keeps the same key every run.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{ 
@@ -188,6 +244,54 @@
 			
 	}
 
+	/// <summary>
+	/// Marks every listed key pressed this frame as found and announces it the first time.
+	/// Movement keys are read with GetKey in FixedUpdate, but their first press is caught here
+	/// with GetKeyDown, which is only reliable in Update.
+	/// </summary>
+	private void RecordFoundKeys()
+	{
+		for (int i = 0; i < keyListOther.Count; i++)
+		{
+			if (discovered[i] || !Input.GetKeyDown(keyListOther[i]))
+				continue;
+			discovered[i] = true;
+			foundNotice = keyListOther[i] + ": " + actionNames[i];
+			foundNoticeUntil = Time.time + foundNoticeSeconds;
+		}
+	}
+
+	void OnGUI()
+	{
+		if (Time.time < foundNoticeUntil)
+		{
+			GUI.Label(new Rect(10, Screen.height - 30, 300, 20), "Found " + foundNotice);
+		}
+		if (!showLegend)
+		{
+			GUI.Label(new Rect(10, 10, 200, 20), "Tab: key list");
+			return;
+		}
+
+		int total = keyListOther.Count;
+		int found = 0;
+		for (int i = 0; i < total; i++)
+		{
+			if (discovered[i])
+				found++;
+		}
+
+		float lineHeight = 20f;
+		float width = 260f;
+		GUI.Box(new Rect(10, 10, width, lineHeight * (total + 1) + 10), "");
+		GUI.Label(new Rect(20, 15, width - 20, lineHeight), "Keys found: " + found + " of " + total);
+		for (int i = 0; i < total; i++)
+		{
+			string key = discovered[i] ? keyListOther[i].ToString() : "?";
+			GUI.Label(new Rect(20, 15 + lineHeight * (i + 1), width - 20, lineHeight), actionNames[i] + ": " + key);
+		}
+	}
+
 	private void EnableMainCam()
 	{
 		mainCam.camera.enabled = true;
